Passed values are hard to find in check and search results. When a Source holds a formula, its reference is reported at the command itself rather than under any property. Every Source of every passed value therefore lands in the same place. Search results show the same page Source or Target location for every entry in the list, so two passed values cannot be told apart. A formula placed in a Target is never reported at all.

Wanted: each passed value is located under the page settings, by the property it fills and its position in the list. A formula in a Target is reported just like one in a Source.

Today `GetFormulaReferObjects` reports the formulas in the passed values inside a block guarded by `PageName != null && PassedValueList != null`. For each `tabParameter` it yields `tabParameter.Source` when that is an `IFormulaReferObject`, and the location it attaches is the bare `location`. The comment above the block says so plainly: Source entries are located at the command itself, not under a property. The comment inside the loop adds that Target values are never reported as formula references.

`EnumSearchableProperty` has a similar weakness in a different shape. For each passed value it yields two items. Their locations are built from `TabOpenCommand_SelectPage` followed by `TabOpenCommand_Source` or `TabOpenCommand_TargetCellName`. That path is the same for the first entry and the tenth. A list with three passed values gives six search hits. There are only two distinct locations among them, and nothing in the hit says which row of the list it came from.

Here is a concrete case. `PageName` is "Page2" and `PassedValueList` has two entries whose Sources are formula objects A and B. Under the present lines, `GetFormulaReferObjects(Root)` yields A at Root and B at Root, with nothing to separate them. Under the new lines it yields A at Root › SelectPage › "Source (1)" and B at Root › SelectPage › "Source (2)". The labels are the resource texts for the select-page and source properties, and the position comes after the source label in parentheses. Search over the same command gives the same two location paths for the Source items. The Target items get "… (1)" and "… (2)" under the target cell name label.

The positions are one-based because these locations are shown to a person, and "Source (1)" reads more naturally than a zero-based index. I build the indexed label with `string.Format` and `CultureInfo.CurrentCulture`. The labels come from localized resources, so formatting them with the current culture is the consistent choice. That needs `System.Globalization`, which the file does not import yet, so the import goes in at the top.

I considered adding new resource strings, such as a "Passed value" heading to nest the entries under. Those live in the resource file, not here. The existing `TabOpenCommand_Source` and `TabOpenCommand_TargetCellName` texts already name the two columns a user edits. Putting the position on the property label itself keeps the path as deep as the search path is today: select-page, then the property.

The main alternative the code suggests is to keep the check output at the bare `location` and only index the search output. I prefer one helper that both methods share. It builds the location from the root location, the position and the property label. A formula reference found by the checker and the same value found by search then point at the identical spot. Today they already disagree: the checker uses the bare root, while search uses select-page › source. Agreeing on the search shape is the smaller move, because that shape already names the property.

Reporting Target formulas comes from the same gap. The loop comment admits Target is skipped, while search already treats Target as a searchable value alongside Source. If a Target ever holds a formula object, leaving it out means a rename or a reference check silently misses it. When Target is a plain cell name string, the new `is IFormulaReferObject` test is simply false, so nothing is reported for it. Ordinary commands produce the same formula list they do today, only with better locations for the Sources.

I move the loop out of `GetFormulaReferObjects` into a private iterator that walks the list with an index. The public method keeps its overall shape: page formula first, then passed values, then `Url`, then `UrlTitle`. Inside the helper, each entry yields its Source before its Target, and entries come in list order. So for the two-entry example with formula Targets, the order is Source 1, Target 1, Source 2, Target 2. That is the same interleaving that search already uses.

The guard stays as it was in meaning. Passed values are reported only while `PageName` is not null. The `PassedValueList` null check moves into the helper as an early `yield break`, so a null list and an empty list both still yield nothing. I deliberately do not tie this to `IsSelectPage`. Doing so would change which commands report anything at all, and that is a separate question from where the reports are located.

In search, the `foreach` becomes an indexed `for` so the position is available. The count of items does not change: three fixed entries, plus two for each passed value, still yielded when the value is null. The existing comment above the method stays accurate. The values are still `Source?.ToString()` and `Target?.ToString()`. Only the `Location` of the passed value items differs.

Several things a caller will notice. Source formula locations move from the command root to an indexed path under the select-page property. Target formulas are now reported as well. The search locations of passed values gain the position suffix. `GetPageNames`, `RenamePageName`, the page, URL and title entries, and `ToString` are untouched. The view model reads only the properties themselves, so it is unaffected.

Edge cases are few. A list whose entries have neither Source nor Target formulas still yields no formula references. An entry in the list that is itself null would fail in the new loop just as it fails in the old one; I am not changing that here. The position reflects the list as stored, so it matches the row order the editor builds from `PassedValueList`.

The comments need mending. The one above the passed-value block in `GetFormulaReferObjects` claims Sources are located at the command itself, and the inner one claims Targets are never reported. Both become false, so I replace them with a description of the new locations. I also extend the doc comment on `PassedValueList` to say that entries are identified by their one-based position in check and search output.

Tests should pin down the following. With two passed values holding formula Sources, the two references have different locations, ending in the source label with "(1)" and "(2)". A formula Target is reported right after its entry's Source. With `PageName` null, no passed value formulas appear. The URL and title expectation, without passed values, still yields exactly those two objects. Search should still return three plus two per entry, and each passed value item should carry its own indexed location.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using ServerDesignerCommon.Common;
 using System.ComponentModel;
 using GrapeCity.Forguncy.Commands;
@@ -43,7 +44,8 @@
         public TabOpenMode UsedMode { get; set; }
 
         /// <summary>
-        /// Both null and an empty list mean nothing is passed.
+        /// Both null and an empty list mean nothing is passed. In check and search results each
+        /// entry is identified by its one-based position in the list.
         /// </summary>
         [DefaultValue(null)]
         public List<PassedValue> PassedValueList { get; set; }
@@ -82,19 +84,13 @@
                     TabManager.Properties.Resources.TabOpenCommand_Page));
             }
 
-            // Passed values are reported only while PageName is set. Their Source entries are
-            // located at the command itself, not under a property.
-            if (PageName != null && PassedValueList != null)
-            {
-                foreach (var tabParameter in PassedValueList)
-                {
-                    // Only Source is checked for formulas here. Target values are never reported
-                    // as formula references.
-                    if (tabParameter.Source is IFormulaReferObject)
-                    {
-                        yield return new LocatedObject<object>(tabParameter.Source, location
-                            );
-                    }
+            // Passed values are reported only while PageName is set. Each Source or Target formula
+            // is located under the page settings, by its property and the position of its entry.
+            if (PageName != null)
+            {
+                foreach (var passedValueFormula in GetPassedValueFormulaReferObjects(location))
+                {
+                    yield return passedValueFormula;
                 }
             }
 
@@ -135,23 +131,70 @@
 
             if (PassedValueList != null)
             {
-                foreach (var passedValue in PassedValueList)
-                {
+                for (var index = 0; index < PassedValueList.Count; index++)
+                {
+                    var passedValue = PassedValueList[index];
+
                     yield return new FindResultItem()
                     {
-                        Location = location.AppendProperty(TabManager.Properties.Resources.TabOpenCommand_SelectPage).AppendProperty(TabManager.Properties.Resources.TabOpenCommand_Source),
+                        Location = GetPassedValueLocation(location, index, TabManager.Properties.Resources.TabOpenCommand_Source),
                         Value = passedValue.Source?.ToString()
                     };
 
                     yield return new FindResultItem()
                     {
-                        Location = location.AppendProperty(TabManager.Properties.Resources.TabOpenCommand_SelectPage).AppendProperty(TabManager.Properties.Resources.TabOpenCommand_TargetCellName),
+                        Location = GetPassedValueLocation(location, index, TabManager.Properties.Resources.TabOpenCommand_TargetCellName),
                         Value = passedValue.Target?.ToString()
                     };
                 }
             }
         }
 
+        #region passed values
+
+        /// <summary>
+        /// Reports every passed value Source or Target that holds a formula. Entries are visited in
+        /// list order, and within an entry Source comes before Target.
+        /// </summary>
+        private IEnumerable<LocatedObject<object>> GetPassedValueFormulaReferObjects(LocationIndicator location)
+        {
+            if (PassedValueList == null)
+            {
+                yield break;
+            }
+
+            for (var index = 0; index < PassedValueList.Count; index++)
+            {
+                var passedValue = PassedValueList[index];
+
+                if (passedValue.Source is IFormulaReferObject)
+                {
+                    yield return new LocatedObject<object>(passedValue.Source,
+                        GetPassedValueLocation(location, index, TabManager.Properties.Resources.TabOpenCommand_Source));
+                }
+
+                if (passedValue.Target is IFormulaReferObject)
+                {
+                    yield return new LocatedObject<object>(passedValue.Target,
+                        GetPassedValueLocation(location, index, TabManager.Properties.Resources.TabOpenCommand_TargetCellName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the location of one property of a passed value. Passed values belong to the page
+        /// settings, and the one-based position tells apart entries that share the same property.
+        /// </summary>
+        private static LocationIndicator GetPassedValueLocation(LocationIndicator location, int index, string propertyName)
+        {
+            var indexedName = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", propertyName, index + 1);
+            return location
+                .AppendProperty(TabManager.Properties.Resources.TabOpenCommand_SelectPage)
+                .AppendProperty(indexedName);
+        }
+
+        #endregion
+
         public override string ToString()
         {
             return TabManager.Properties.Resources.TabOpenCommand;
